A club whose name has not been filled in for the selected language shows up as an empty string, even when the same club has a perfectly good name in another language. Messages and lists then contain a gap where the club should be. Show the name from another language instead, preferring the closest one, and treat a name made only of spaces as missing too. A club with no name at all should still read as empty. It should also be possible to get the name for a language other than the selected one, and to tell whether a club really has its own name in a language.

CurrentName switches on GameSettingsService.Language and returns exactly one of NameSVK, NameCZE or NameUSA, with a null turned into an empty string. The three properties are independent and nothing forces them all to be set. So the getter can hold two usable names and still hand back nothing, only because the third one is the selected language. The null check keeps callers from failing, but it also hides the gap as blank text.

That blank goes a long way. The messages screen formats CurrentName of two clubs into a sentence about a player exchange, and ToString returns CurrentName as well, so anything that prints a club directly has the same hole. A club name is mostly a proper noun, and a reader of any of the three languages gets far more from the name in a neighbouring language than from an empty space.

The cure belongs in the read, not in the data. I could copy a neighbouring name into the empty property when a club is created, but then a borrowed name looks like a real translation. The class is marked Serializable, so the copies would probably end up in saved games too. Choosing at read time leaves the stored names as they are, and a translation supplied later takes effect on the next read.

The order matters. Slovak and Czech are close enough that each is the natural first substitute for the other, with the American name last. For the American setting there is no such neighbour, so I take Slovak and then Czech, the order in which the properties are declared. I prefer to state this as a small table keyed by language over nesting null-coalescing chains in each case of the switch. The chains would repeat three properties three times, and they would only catch null, not an empty or blank string.

Take a club with NameSVK null, NameCZE "Praha" and NameUSA "Prague", with SVK selected. Today the SVK case evaluates NameSVK ?? "" and returns an empty string. With the table the order is SVK, CZE, USA; the first stored name is null, the second is "Praha", and that is what CurrentName returns. With USA selected the same club gives "Prague" both before and after, since its own name comes first in its list.

A second case is a name that is present but blank. With NameUSA set to a single space, NameSVK "Zilina" and USA selected, the present getter returns the space, because ?? reacts only to null. The new one uses IsNullOrWhiteSpace, skips the space and returns "Zilina". The side effect is that a club whose names are all blank now gives an empty string and not the spaces, which I consider the same thing to a reader.

The club without any name must keep working. The statistics screen puts a club with a null Id and no names into its club list, apparently as an entry that stands for no particular club. Every stored name there is null, so the search finds nothing and the result falls back to an empty string, as today. This is also why I do not go on to Key or ThreeLetters once the names run out. That would add a second kind of label to something that is meant to be a name, and an empty result is already understood.

The default branch of the switch returns "Unknown" for a language value outside the three. I keep that text and that meaning: a language absent from the table gives "Unknown" before any stored name is looked at. It says something about the setting, not about the club, so borrowing a name there would blur two different situations.

Once the choice no longer depends on the setting itself, it costs nothing to take the language as a parameter. GetName does the work for any language, and CurrentName becomes a call to it with the selected one. Both then follow the same rule. The parameter has the enum type that the switch labels already use, so no new notion of language appears.

Borrowing has one drawback: an empty label was the only sign that a translation is absent, and it disappears. Whoever maintains the club data still needs to find those gaps, so IsNameTranslated answers whether the club has its own non-blank name in a language. It reads the stored value without the fallback, and it returns false for an unrecognised language, because no stored name belongs to it. In the first example it is false for SVK and true for CZE, although GetName gives "Praha" for both.

Saved data needs some care because of the Serializable attribute. I add no instance field and leave the three name properties as auto-properties, so the fields behind them keep their names. The table is static and so belongs to the type, not to a club's saved state. The additions are methods and not properties, which also keeps them away from any property-based writer or binding that might walk over the class.

CurrentName gets slightly more expensive, with a dictionary lookup and a short LINQ query where there was a plain switch. At most three names are examined, and a club with its own name stops at the first. I see no reason to remember the result, since it would have to be dropped whenever the language or a name changes. One consequence remains to be checked: if some list is sorted by CurrentName, clubs that used to sort as blank will move to the place of their borrowed name, which is presumably what a player expects.

Tests should pin down each of the three orders with the selected language's name missing, then with the first substitute missing as well. They should cover a null, an empty and a blank name, a club with no names giving an empty string, and an undefined enum value giving "Unknown". One more should check that reading a borrowed name leaves the missing property null and that IsNameTranslated stays false for it. ToString needs only a single check that it follows CurrentName, as its body does not change.

@@ -3,10 +3,12 @@
  * state such as facilities and tactics. The related nation and league are kept only as id strings
  * and resolved through GameDatabaseService on each read, so no other entity object sits in this
  * one's fields. Image, quality and wage figures are not stored either; each read calls the
- * graphics, club or finance service.
+ * graphics, club or finance service. A club name missing in one language is borrowed from another
+ * one when it is read; the stored names themselves are never filled in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using ELBELIA.RT.Database.Common;
 using ELBELIA.RT.Graphics;
@@ -18,6 +20,21 @@
     [Serializable]
     public class GameClub
     {
+        #region Name fallback
+
+        /// <summary>
+        /// For each language, the languages whose club name is tried, in order. Slovak and Czech
+        /// stand in for each other first. The table belongs to the type, not to a club's state.
+        /// </summary>
+        private static readonly Dictionary<Language.EGameLanguage, Language.EGameLanguage[]> NameLanguageOrder =
+            new Dictionary<Language.EGameLanguage, Language.EGameLanguage[]>
+            {
+                { Language.EGameLanguage.SVK, new[] { Language.EGameLanguage.SVK, Language.EGameLanguage.CZE, Language.EGameLanguage.USA } },
+                { Language.EGameLanguage.CZE, new[] { Language.EGameLanguage.CZE, Language.EGameLanguage.SVK, Language.EGameLanguage.USA } },
+                { Language.EGameLanguage.USA, new[] { Language.EGameLanguage.USA, Language.EGameLanguage.SVK, Language.EGameLanguage.CZE } },
+            };
+
+        #endregion
         #region Static
 
         /// <summary>
@@ -51,27 +68,15 @@
         public EGameClubTournament ChampionsLeagueTournament { get; set; }
         public EGameTournamentGroup ChampionsLeagueTournamentGroup { get; set; }
 
+        // The names as stored, any of which may be missing; use CurrentName or GetName for display.
         public string NameSVK { get; set; }
         public string NameCZE { get; set; }
         public string NameUSA { get; set; }
         /// <summary>
-        /// Picks the name for the language in GameSettingsService; a missing name in any of the
-        /// three languages becomes an empty string, and any other language value yields Unknown, so
-        /// the result is never null.
+        /// The name for the language in GameSettingsService, chosen by GetName, so a missing
+        /// translation is replaced by the name in another language. The result is never null.
         /// </summary>
-        public string CurrentName
-        {
-            get
-            {
-                switch (GameSettingsService.Language)
-                {
-                    case Language.EGameLanguage.SVK: return NameSVK ?? "";
-                    case Language.EGameLanguage.CZE: return NameCZE ?? "";
-                    case Language.EGameLanguage.USA: return NameUSA ?? "";
-                    default: return "Unknown";
-                }
-            }
-        }
+        public string CurrentName => GetName(GameSettingsService.Language);
         public string ThreeLetters { get; set; }
 
         public int InLeagueQuality { get; set; }
@@ -96,6 +101,42 @@
         public int CurrentMonthWages => GameFinancesService.GetCurrentMonthClubWages(this);
 
         #endregion
+        #region Names
+
+        /// <summary>
+        /// Gives the club's name for the language, or the first name found in the languages that
+        /// stand in for it. A club without any name gives an empty string, and a language value
+        /// outside the three known ones yields Unknown, so the result is never null.
+        /// </summary>
+        public string GetName(Language.EGameLanguage language)
+        {
+            Language.EGameLanguage[] order;
+            if (!NameLanguageOrder.TryGetValue(language, out order)) return "Unknown";
+
+            return order.Select(x => GetStoredName(x)).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether the club has its own name in the language, as opposed to one that GetName
+        /// borrows from another language.
+        /// </summary>
+        public bool IsNameTranslated(Language.EGameLanguage language)
+        {
+            return !string.IsNullOrWhiteSpace(GetStoredName(language));
+        }
+
+        private string GetStoredName(Language.EGameLanguage language)
+        {
+            switch (language)
+            {
+                case Language.EGameLanguage.SVK: return NameSVK;
+                case Language.EGameLanguage.CZE: return NameCZE;
+                case Language.EGameLanguage.USA: return NameUSA;
+                default: return null;
+            }
+        }
+
+        #endregion
         #region Dynamic
 
         /// <summary>
@@ -115,7 +156,8 @@
 
         public override string ToString()
         {
-            // Returns CurrentName, so the text follows the selected language.
+            // Returns CurrentName, so the text follows the selected language and, where that name
+            // is missing, the language that stands in for it.
             return CurrentName;
         }
 
